The item appearance settings on `HsListBox` (selected and hover brushes, item margin, item alignment, bold checked items) do nothing unless some style or template happens to bind to them. A caller who sets a selected background under any other item style gets no result and no hint why. Let the list show these settings on its own items when asked, through a Boolean property `IsItemAppearanceApplied` that is off by default. While it is on, later changes to the settings must show, and unset brushes must leave the item's colours alone. Switching it off must bring back the supplied item style. Lists that never use it must behave as they do today.

The class stores appearance settings and does nothing with them. Each brush is registered with `new UIPropertyMetadata(null)`, the bold flag with `new UIPropertyMetadata(false)`, and neither form names a callback. Assigning a value therefore ends in the property store. The header comment says so itself: the settings take effect only where a style or template binds to them.

That leaves a gap between what the property names promise and what a caller gets. Suppose a list has `ItemSelectedBackgroundBrush` set to a gold brush and an item style that knows nothing of that property. Under the present lines the getter returns gold, but the selected row keeps whatever colour its own template paints. Nothing fails, so the caller has only the missing colour to go on.

The static constructor points the default style key at `HsListBox`, so a theme style for the type probably exists and probably binds to some of these properties. I cannot let the list impose its own look everywhere, because that could apply a margin twice or replace a template that already works. The behaviour has to be asked for, hence `IsItemAppearanceApplied` with a default of false.

I considered writing values straight onto each container as it is prepared. That needs code to follow selection and mouse movement for every item, and code to clean up recycled containers. It also fails for the background: a stock list item template paints its selected and hover colours from triggers on an inner element, so a value set on the item itself can be hidden. A container style with triggers follows both states without any bookkeeping, provided it brings a template that paints the item's own `Background`.

The next question is how to install that style. Assigning `ItemContainerStyle` from inside the control would overwrite a style the caller supplied, and switching off would then require remembering the old one. Coercion suits this better. WPF keeps the base value, whether it comes from a local value, a binding or a style setter, and hands it to the coerce callback. With the flag off the callback returns that base value untouched; with it on, it returns a style built on top of it. Switching off is just another coercion, and the supplied style returns.

Building on the supplied style means using it as `BasedOn`, so its unrelated setters, such as a tooltip or a minimum height, survive. The target type needs care. A style may only be based on one whose target type is the same or a base type, so if the supplied style targets a class derived from `ListBoxItem`, the new style has to take that derived type. If it targets `Control` or `ListBoxItem`, then `ListBoxItem` is right. A template inside the supplied style is replaced, which is unavoidable if the background is to show reliably.

One limit remains when no container style is supplied at all. The built style is then set explicitly on the items, and an explicit style takes the place of an implicit `ListBoxItem` style from application resources. The theme defaults for the item still apply beneath it. Looking up the implicit style during coercion would be unreliable, since the list may not yet be in the tree at that moment. A caller who wants such a style kept can assign it as `ItemContainerStyle`, and it then becomes the base.

Null brushes are the case most likely to go wrong. All four default to null, and a trigger that sets `Foreground` to null makes the text disappear. Each state trigger therefore adds a setter only for a brush that has a value. With gold as the selected background and no selected foreground, a selected row turns gold and its text keeps its ordinary colour. With both selected brushes null, the trigger carries no brush setter, and the row looks the same selected or not unless bold is on.

The setters hold bindings to the list's properties, not the brushes themselves. A style seals its setter values when it is first used, and sealing freezes a brush that can be frozen, so a caller who later changes or animates the colour of that same brush would get an exception. A binding leaves the brush alone. It also makes replacement cheap: changing gold to green flows through the existing binding, with no new style needed.

That decides which changes need a callback. A brush moving between null and a value changes which setters exist, so the style has to be built again; a swap between two values does not. The brush callback compares whether the old and new values are null and acts only when that differs. The bold flag and the new switch also decide the style's contents, so they always trigger coercion. Margin and alignment are plain bindings in the style and follow changes without a callback.

Rebuilding is not free. When the container style changes, the items control regenerates its containers, so I want that to happen only when necessary. While the flag is off, coercion returns the same base value as before, so assigning a brush has no visible effect on the containers. That matters because `HsTimePicker` creates separate lists for hours, minutes and seconds, `HsDataGrid` holds one for filtering, and `HsShuttleBox` derives from this class. None of them should notice anything.

Order matters within the style. A row can be hovered and selected at once, and when two active triggers set the same property the later one wins. I put the hover trigger first and the selected trigger second, so a selected row keeps its selected brushes under the mouse. Since the template is replaced, the usual grey text for disabled items would be lost as well, so the template carries its own trigger for that, using the system grey text brush. Being a template trigger, it ranks below the style triggers, so a disabled row that is selected keeps an assigned selected foreground.

Some comments stop being true. The header must describe the opt-in behaviour, the remark in the `ItemMouseOverForegroundBrush` getter that no callback is registered has to go, and the note in the static constructor about the properties not being wired to anything needs its exception. The derived shuttle box inherits the coerced metadata too. If it uses containers that are not `ListBoxItem`, the switch would not suit it, and that still has to be checked before anyone turns it on there.

Tests should first pin the default: with the flag false, `ItemContainerStyle` returns exactly the supplied instance, before and after a brush is assigned. With the flag true they should check that a selected container has the assigned background, that its foreground is unchanged when that brush is null, that clearing the brush drops the effect, and that an assigned brush is not frozen. A supplied style's unrelated setter should survive, and switching the flag off should return the original style object. A last case should select a hovered row and expect the selected brush.

@@ -2,13 +2,17 @@
  * Holds item appearance settings for a ListBox subclass: selected and hover brushes for background
  * and foreground, an item margin, an item horizontal alignment and a flag for bold checked items.
  * Each setting is a dependency property with a CLR wrapper that only calls GetValue or SetValue.
- * None of them has a change callback, and the class itself never reads them, so they take effect
- * only where a style or template binds to them. The static constructor points the default style
+ * By default they take effect only where a style or template binds to them. While
+ * IsItemAppearanceApplied is true, the list coerces ItemContainerStyle into a style that binds to
+ * them itself; callbacks on the brushes, the bold flag and that switch rebuild the style when its
+ * set of setters has to change. The static constructor points the default style
  * key at this type, so WPF looks for a style keyed by HsListBox rather than using ListBox's.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace TORREBEX.WPF.Controls
@@ -21,22 +25,22 @@
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.ItemSelectedBackgroundBrush" />改变时引发
 		/// </summary>
-		public static readonly DependencyProperty ItemSelectedBackgroundBrushProperty = DependencyProperty.Register("ItemSelectedBackgroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ItemSelectedBackgroundBrushProperty = DependencyProperty.Register("ItemSelectedBackgroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null, OnItemBrushChanged));
 
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.ItemMouseOverBackgroundBrush" />改变时引发
 		/// </summary>
-		public static readonly DependencyProperty ItemMouseOverBackgroundBrushProperty = DependencyProperty.Register("ItemMouseOverBackgroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ItemMouseOverBackgroundBrushProperty = DependencyProperty.Register("ItemMouseOverBackgroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null, OnItemBrushChanged));
 
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.ItemSelectedForegroundBrush" />改变时引发
 		/// </summary>
-		public static readonly DependencyProperty ItemSelectedForegroundBrushProperty = DependencyProperty.Register("ItemSelectedForegroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ItemSelectedForegroundBrushProperty = DependencyProperty.Register("ItemSelectedForegroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null, OnItemBrushChanged));
 
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.ItemMouseOverForegroundBrush" />改变时引发
 		/// </summary>
-		public static readonly DependencyProperty ItemMouseOverForegroundBrushProperty = DependencyProperty.Register("ItemMouseOverForegroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ItemMouseOverForegroundBrushProperty = DependencyProperty.Register("ItemMouseOverForegroundBrush", typeof(SolidColorBrush), typeof(HsListBox), new UIPropertyMetadata(null, OnItemBrushChanged));
 
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.ItemMargin" />改变时引发
@@ -51,7 +55,12 @@
 		/// <summary>
 		/// 当<see cref="P:Controls.HsListBox.IsCheckedItemBold" />改变时引发
 		/// </summary>
-		public static readonly DependencyProperty IsCheckedItemBoldProperty = DependencyProperty.Register("IsCheckedItemBold", typeof(bool), typeof(HsListBox), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsCheckedItemBoldProperty = DependencyProperty.Register("IsCheckedItemBold", typeof(bool), typeof(HsListBox), new UIPropertyMetadata(false, OnItemAppearanceChanged));
+
+		/// <summary>
+		/// 标识<see cref="P:Controls.HsListBox.IsItemAppearanceApplied" />依赖属性
+		/// </summary>
+		public static readonly DependencyProperty IsItemAppearanceAppliedProperty = DependencyProperty.Register("IsItemAppearanceApplied", typeof(bool), typeof(HsListBox), new UIPropertyMetadata(false, OnItemAppearanceChanged));
 
 		/// <summary>
 		/// 获取或设置选中项背景的画刷。
@@ -117,8 +126,8 @@
 		{
 			get
 			{
-				// No change callback is registered for this brush, so assigning it runs no code in
-				// this class.
+				// While this is null, the style built for IsItemAppearanceApplied has no hover
+				// foreground setter, so the text keeps its ordinary colour.
 				return (SolidColorBrush)GetValue(ItemMouseOverForegroundBrushProperty);
 			}
 			set
@@ -184,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// 获取或设置是否由列表框自身将项外观设置应用到各项。启用时会替换项的模板，
+		/// 并保留 ItemContainerStyle 中的其他设置。
+		/// </summary>
+		[Browsable(true)]
+		[Description("获取或设置是否由列表框自身将项外观设置应用到各项")]
+		public bool IsItemAppearanceApplied
+		{
+			get
+			{
+				return (bool)GetValue(IsItemAppearanceAppliedProperty);
+			}
+			set
+			{
+				SetValue(IsItemAppearanceAppliedProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// 初始化 <see cref="T:Controls.HsListBox" />类的新实例。
 		/// </summary>
 		public HsListBox()
@@ -197,8 +224,100 @@
 		{
 			// Overriding the default style key makes WPF look up a theme style keyed by HsListBox.
 			// Without it the inherited ListBox style would apply, and the item properties above
-			// would not be wired to anything.
+			// would be wired up only while IsItemAppearanceApplied is true.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HsListBox), new FrameworkPropertyMetadata(typeof(HsListBox)));
+			// Coercion keeps the supplied style as the base value, so it returns by itself when
+			// IsItemAppearanceApplied is switched off.
+			ItemsControl.ItemContainerStyleProperty.OverrideMetadata(typeof(HsListBox), new FrameworkPropertyMetadata(null, null, CoerceItemContainerStyle));
+		}
+
+		private static void OnItemBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The bindings follow a swap between two brushes. Only a move to or from null changes
+			// which setters the style needs.
+			if ((e.OldValue == null) != (e.NewValue == null))
+			{
+				d.CoerceValue(ItemContainerStyleProperty);
+			}
+		}
+
+		private static void OnItemAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ItemContainerStyleProperty);
+		}
+
+		private static object CoerceItemContainerStyle(DependencyObject d, object baseValue)
+		{
+			HsListBox listBox = (HsListBox)d;
+			return listBox.IsItemAppearanceApplied ? listBox.CreateItemContainerStyle((Style)baseValue) : baseValue;
+		}
+
+		/// <summary>
+		/// 在已提供的项样式基础上创建应用项外观设置的样式。
+		/// </summary>
+		private Style CreateItemContainerStyle(Style suppliedStyle)
+		{
+			// A style can only be based on one for the same type or a base type.
+			Type targetType = typeof(ListBoxItem);
+			if (suppliedStyle != null && targetType.IsAssignableFrom(suppliedStyle.TargetType))
+			{
+				targetType = suppliedStyle.TargetType;
+			}
+			Style style = new Style(targetType, suppliedStyle);
+			style.Setters.Add(new Setter(Control.TemplateProperty, CreateItemContainerTemplate()));
+			style.Setters.Add(new Setter(Control.PaddingProperty, CreateItemBinding(ItemMarginProperty)));
+			style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, CreateItemBinding(ItemHorizontalAlignmentProperty)));
+			// The later trigger wins, so a selected item keeps its selected brushes under the mouse.
+			style.Triggers.Add(CreateStateTrigger(UIElement.IsMouseOverProperty, ItemMouseOverBackgroundBrushProperty, ItemMouseOverForegroundBrushProperty));
+			Trigger selectedTrigger = CreateStateTrigger(ListBoxItem.IsSelectedProperty, ItemSelectedBackgroundBrushProperty, ItemSelectedForegroundBrushProperty);
+			if (IsCheckedItemBold)
+			{
+				selectedTrigger.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+			}
+			style.Triggers.Add(selectedTrigger);
+			return style;
+		}
+
+		private Trigger CreateStateTrigger(DependencyProperty stateProperty, DependencyProperty backgroundProperty, DependencyProperty foregroundProperty)
+		{
+			Trigger trigger = new Trigger { Property = stateProperty, Value = true };
+			// An unset brush gets no setter; a null foreground would hide the text.
+			if (GetValue(backgroundProperty) != null)
+			{
+				trigger.Setters.Add(new Setter(Control.BackgroundProperty, CreateItemBinding(backgroundProperty)));
+			}
+			if (GetValue(foregroundProperty) != null)
+			{
+				trigger.Setters.Add(new Setter(Control.ForegroundProperty, CreateItemBinding(foregroundProperty)));
+			}
+			return trigger;
+		}
+
+		private static ControlTemplate CreateItemContainerTemplate()
+		{
+			// The border paints the item's own Background, so the style triggers are what shows.
+			FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+			border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+			border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+			border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+			FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+			presenter.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+			presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+			presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+			border.AppendChild(presenter);
+
+			ControlTemplate template = new ControlTemplate(typeof(ListBoxItem)) { VisualTree = border };
+			Trigger disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+			disabledTrigger.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(SystemColors.GrayTextBrushKey)));
+			template.Triggers.Add(disabledTrigger);
+			return template;
+		}
+
+		private Binding CreateItemBinding(DependencyProperty property)
+		{
+			// A brush placed directly in a setter would be frozen with the style; a binding leaves
+			// the caller's brush alone.
+			return new Binding { Source = this, Path = new PropertyPath(property) };
 		}
 	}
 }
